When the credit asset query fails on the init path, the list is simply emptied and nothing tells the user. The view then looks the same as for an account with no credit asset records, or one whose first load has not finished. In a margin view that is misleading.

Give the view one bindable line of text, AssetLoadStatus, that tells these states apart after either kind of load: not loaded yet, record count with load time, or failure with time and reason. The refresh message box stays, the init path still opens none, and a failure still empties the list.

Both load paths end in one of two ways. If the result has an error, AssetInfos becomes a new empty collection; otherwise it becomes a collection built from res.Result. The refresh path also calls MessageBox.Error with res.ErrorInfo. The init path does not, and its own comment says so: the list is emptied without a message box. The error text is in hand there and is dropped.

The consequence is that an empty list has three meanings. The constructor assigns an empty collection, so a view that has loaded nothing yet shows no rows. A successful query with no records shows no rows. A failed init query shows no rows either, even if a good list stood there a moment earlier. The only bindable thing these lines assign is AssetInfos, so the view has nothing else from them to tell the cases apart.

The obvious shortcut is to open the same message box on the init path. I don't want that. The header says the view model listens for init-data messages, so these loads start without the user asking, and a box could appear over whatever they are doing. The silence there looks deliberate. Keeping the old rows on failure is another possibility, but then stale figures could pass for current ones, and it would change what both paths do today. A passive line of text states the outcome without interrupting anyone and leaves the list behaviour alone.

So I add a string property, AssetLoadStatus, written with GetValue and SetValue just as AssetInfos is. The constructor sets it to "Not loaded yet". Two small private methods, ShowLoaded and ShowFailed, each assign the list and the text together, and both paths go through them. That way neither path can update the rows and forget the status, and the wording can't drift between them. A single string is enough; a separate failure flag would only matter if the view wanted to colour the line, and nothing here calls for that yet.

Take an init query that fails with the error text "timeout" at 10:15:02. Under the present lines AssetInfos becomes empty and that is all. Under the new ones AssetInfos still becomes empty, and AssetLoadStatus reads "Load failed at 10:15:02: timeout". Take a query returning three records at the same moment: today the list holds three items, and afterwards it holds the same three while the status reads "3 record(s), loaded at 10:15:02". With zero records the text starts with "0 record(s)", which is exactly the case that can't be recognised now.

Some details need care. In the refresh path the list is emptied before the message box is called, and I keep that order, so the status is already correct when the box opens. ShowFailed takes the error as object, because all it does is format it; a null gives an empty reason rather than an exception, and braces in the text are harmless since it is an argument and not the format string. A reason with line breaks would spread over several lines, which I accept. The collection is still built from res.Result before anything is assigned, so if that construction throws, neither the list nor the status has moved.

The init handler is documented as running on a background thread, and it could overlap with a manual refresh. Whichever load assigns last wins, as is already the case for the list. The list and the text are two property assignments, so a brief moment between them exists; I don't think that justifies a lock. The time is taken when the result is applied, not when the query starts. DateTime needs the System namespace, so that import comes along, and the header sentence saying that only the refresh path reports failures has to be reworded.

Tests should pin down the initial text, a success with zero and with several records on both paths, and a failure on both paths: empty list, reason in the status, message box only on refresh. A failure followed by a success should replace the failure text. I would match the time by pattern instead of exact value. The view's markup still has to bind AssetLoadStatus before anyone sees it, and that is probably a one-line text element.

@@ -1,9 +1,10 @@
 /*
  * Loads the current user's credit asset records into a bindable list for a margin query view. On
  * opening, it listens for init-data messages and runs a first refresh. Both the init path and the
- * refresh path fetch the same query and swap in a new collection. Only the refresh path reports a
- * failed query to the user.
+ * refresh path fetch the same query, swap in a new collection and set a status line that tells the
+ * outcome. Only the refresh path also reports a failed query in a message box.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -28,9 +29,20 @@
             set { SetValue(() => AssetInfos, value); }
         }
 
+        /// <summary>
+        /// Outcome of the latest load as text for the view. It tells an account without records from
+        /// a failed query, since the list is empty in both cases.
+        /// </summary>
+        public string AssetLoadStatus
+        {
+            get { return GetValue(() => AssetLoadStatus); }
+            set { SetValue(() => AssetLoadStatus, value); }
+        }
+
         public QueryMarginAssetViewModel()
         {
             AssetInfos = new ObservableCollection<CreditAssetQryResponse>();
+            AssetLoadStatus = "Not loaded yet";
         }
 
         public override async void OnOpened()
@@ -47,11 +59,12 @@
                 .GetCreditAssetInfos("");
             if (res.HasError)
             {
-                // On error the list is emptied without a message box, unlike Refresh.
-                AssetInfos = new ObservableCollection<CreditAssetQryResponse>();
+                // No message box here, unlike Refresh: the user did not ask for this load. The
+                // status line carries the failure instead.
+                ShowFailed(res.ErrorInfo);
                 return;
             }
-            AssetInfos = new ObservableCollection<CreditAssetQryResponse>(res.Result);
+            ShowLoaded(new ObservableCollection<CreditAssetQryResponse>(res.Result));
         }
 
         protected override async Task Refresh()
@@ -60,13 +73,28 @@
                 .GetCreditAssetInfos("");
             if (res.HasError)
             {
-                AssetInfos = new ObservableCollection<CreditAssetQryResponse>();
+                ShowFailed(res.ErrorInfo);
                 MessageBox.Error(res.ErrorInfo, "");
                 return;
             }
-            // A new collection is assigned rather than items added, so binding sees one property
-            // change.
-            AssetInfos = new ObservableCollection<CreditAssetQryResponse>(res.Result);
+            ShowLoaded(new ObservableCollection<CreditAssetQryResponse>(res.Result));
+        }
+
+        private void ShowLoaded(ObservableCollection<CreditAssetQryResponse> infos)
+        {
+            // A new collection is assigned rather than items added, so the list binding sees one
+            // property change.
+            AssetInfos = infos;
+            AssetLoadStatus = string.Format("{0} record(s), loaded at {1:HH:mm:ss}",
+                infos.Count, DateTime.Now);
+        }
+
+        private void ShowFailed(object errorInfo)
+        {
+            // The list is emptied, so old figures never stand next to a failure.
+            AssetInfos = new ObservableCollection<CreditAssetQryResponse>();
+            AssetLoadStatus = string.Format("Load failed at {0:HH:mm:ss}: {1}",
+                DateTime.Now, errorInfo);
         }
 
         /// <summary>
